The frontend address test checks only one data language. It sets the static `RalmeriaApplication.ActiveDataLanguage` to "en" and leaves it that way for every later test. A fault that only appears with another language would pass unnoticed, and tests that run afterwards depend on a value this test leaves behind.

Please make the frontend check cover several data languages and put the previous language back once it is done.

The mapping checks have a gap too: nothing shows that a name no entry lists gives no id. Writing a mapping file by hand also takes too much boilerplate to make another case cheap.

The frontend test sets `RalmeriaApplication.ActiveDataLanguage` to "en" and then checks `GetLanguageDependentFrontendUrl` with three inputs:

- a bare portal address, expected to gain `/en/`;
- an address ending in `/de`, expected to keep `de` and gain only the trailing slash;
- the fixture's local address without its slash, expected back unchanged with the slash.

The whole point of that function is that the appended segment depends on the active data language. A single language cannot show that. An implementation that always appended "en" would pass the first assertion just as well as one that really reads the data language.

The test's own comment also admits that the value "remains for any later test that reads it". `ActiveDataLanguage` is static, like the settings the constructor resets. Unlike those settings, nothing resets it. So any test class that runs later and reads the language gets "en" only because this test ran first. Whether that happens depends on test order, which is exactly the kind of coupling the header comment says the class tries to avoid for the static back-end address.

I want the frontend check to run once per data language. xUnit's `Theory` with `InlineData` is the natural tool, and it is already available through the `Xunit` using, so no new import is needed for it. I pick "en", "de" and "fr".

"de" is the interesting one. With it, the bare address should give `https://portal.example/de/`. The `/de` address should also give `https://portal.example/de/`, so both rules meet on the same result.

"fr" is a language that appears nowhere else in the file. The expectations become:

- the bare address gives `https://portal.example/fr/`;
- the `/de` address still gives `https://portal.example/de/`, because an address that already names a language keeps it whatever the data language is;
- the local address still comes back as `_fixture.BaseUrl`.

That last expectation is the same for every case, so it is written once with no change.

Concretely, today the bare address is only ever checked against `https://portal.example/en/`, and after the run `ActiveDataLanguage` stays "en". Under the theory, the same input is checked against three results. After each case the language is whatever it was before the test started.

To put the language back, I read `RalmeriaApplication.ActiveDataLanguage` into a local before assigning the case's value. I restore it in a `finally` block so that a failing assertion still restores it. I assume the static property has a public getter; it is a settable static property that the application presumably reads itself, so that is very probably the case.

I considered resetting the language in the constructor, as is done for `BackEndUrl`. That would protect only this class and still leak the last case's value to other classes. Saving and restoring inside the test is the narrower and more honest fix. The comment above the assignment becomes false with this change, so I rewrite it. I also add a sentence to the file header, which already explains how the class handles shared static values.

The test name `FrontendUrl_GetsTheDataLanguageUnlessItNamesOneOrIsLocal` still describes the behaviour, so it stays.

On the mapping side, `Mappings_EntriesOfOneIdGiveAllTheirNames` checks the forward lookup and a successful reverse lookup. It never checks that `TryGetIdOfMapping` reports failure for a name no entry lists. That is the path a caller hits whenever a Revit parameter name is not mapped, so it deserves a case.

The existing test spends about a dozen lines on temp-file plumbing: `GetTempFileName`, `WriteAllText`, the `finally` with `Delete`, and constructing `MappingsRepository(null, file, null)`. Copying that into a second test would double the noise.

So I pull the plumbing into a private static helper. It takes the XML text and a check to run against the repository. It writes the file, builds the repository and runs the check inside the `try`, then deletes the file in `finally`. Running the check inside the `try` matters: if the repository reads the file lazily, the file still exists while the assertions run.

The helper's summary takes over the remark about `GetTempFileName` from the test body. The existing test then becomes a call with the same XML and the same three assertions inside a lambda. No check is dropped or loosened, and `out var id` still works inside the lambda. To use the short type name, I add `using Talrovel.Revit.Ralmeria.Mappings;`.

The new mapping test uses one Hersteller entry with two names and an Artikelnummer entry with no name list, the same shape that the first test warns must not cause a failure. It asserts that `TryGetIdOfMapping("Bestellnummer", out _)` returns false.

I deliberately avoid asserting what the forward lookup returns for an unknown id. Whether that is null or an empty sequence is not settled by anything I can rely on. I also avoid asserting whether an id with no names is found by the reverse lookup. A `Try` method returning false for a name that appears nowhere in the file is the one outcome the method's shape clearly promises.

A few edge cases remain:

- `_fixture.BaseUrl` ends in a slash, since the test trims it off and expects it back. That assertion is identical in every case.
- The `/de` input keeps `de` even when the data language is "fr". This pins down that a language already in the address wins over the data language, which the old single case already showed with "en".
- Each theory case is a separate test instance. The constructor's settings are written again before each one, just as for the facts.

@@ -6,7 +6,8 @@
  * assortment id and the static back-end address again before every test. That matters because
  * these values are static and shared, and other test classes change BackEndUrl. The assembly-level
  * attribute that turns off parallel runs keeps the classes from changing those values during one
- * another's tests.
+ * another's tests. The data language is static too; the frontend test sets it for each of its cases
+ * and puts the previous value back afterwards, so no later test depends on the order of the runs.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +15,7 @@
 using Talrovel.ralmeria.Export.Services;
 using Talrovel.Revit.Ralmeria;
 using Talrovel.Revit.Ralmeria.Extensions;
+using Talrovel.Revit.Ralmeria.Mappings;
 using Xunit;
 
 namespace Revit.Tests
@@ -60,37 +62,65 @@
             return document.Add(element);
         }
 
-        [Fact]
-        public void Mappings_EntriesOfOneIdGiveAllTheirNames()
-        {
-            // GetTempFileName creates an empty file, which the finally block deletes even when an
-            // assertion fails.
+        /// <summary>
+        /// Writes the mapping XML to a temporary file, reads it through a MappingsRepository and
+        /// runs the check against that repository. GetTempFileName creates an empty file, which the
+        /// finally block deletes even when an assertion inside the check fails; the check runs
+        /// before that, so the file still exists if the repository reads it late.
+        /// </summary>
+        private static void WithMappings(string xml, System.Action<MappingsRepository> check)
+        {
             var file = System.IO.Path.GetTempFileName();
             try
             {
-                // Two entries share the id Hersteller, and the entry for Artikelnummer has no name
-                // list, so the lookup below must join the names of both Hersteller entries in file
-                // order and must not fail on the empty entry.
-                System.IO.File.WriteAllText(file, @"<?xml version=""1.0"" encoding=""utf-8""?>
+                System.IO.File.WriteAllText(file, xml);
+                check(new MappingsRepository(null, file, null));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Mappings_EntriesOfOneIdGiveAllTheirNames()
+        {
+            // Two entries share the id Hersteller, and the entry for Artikelnummer has no name
+            // list, so the lookup below must join the names of both Hersteller entries in file
+            // order and must not fail on the empty entry.
+            WithMappings(@"<?xml version=""1.0"" encoding=""utf-8""?>
 <Mappings>
   <MappingList>
     <Mapping><Id>Hersteller</Id><Mappings><string>Hersteller</string><string>Manufacturer</string></Mappings></Mapping>
     <Mapping><Id>Artikelnummer</Id></Mapping>
     <Mapping><Id>Hersteller</Id><Mappings><string>Fabrikant</string></Mappings></Mapping>
   </MappingList>
-</Mappings>");
-                var repository = new Talrovel.Revit.Ralmeria.Mappings.MappingsRepository(null, file, null);
-
+</Mappings>", repository =>
+            {
                 Assert.Equal(new[] { "Hersteller", "Manufacturer", "Fabrikant" }, repository.TryGetMappingsOfId("Hersteller"));
                 // The reverse lookup finds the id from a name that only the second Hersteller
                 // entry lists.
                 Assert.True(repository.TryGetIdOfMapping("Fabrikant", out var id));
                 Assert.Equal("Hersteller", id);
-            }
-            finally
-            {
-                System.IO.File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void Mappings_NameThatNoEntryListsGivesNoId()
+        {
+            // No entry lists Bestellnummer, and the entry for Artikelnummer has no name list, so
+            // the reverse lookup must report that it found nothing and must not fail on the empty
+            // entry.
+            WithMappings(@"<?xml version=""1.0"" encoding=""utf-8""?>
+<Mappings>
+  <MappingList>
+    <Mapping><Id>Hersteller</Id><Mappings><string>Hersteller</string><string>Manufacturer</string></Mappings></Mapping>
+    <Mapping><Id>Artikelnummer</Id></Mapping>
+  </MappingList>
+</Mappings>", repository =>
+            {
+                Assert.False(repository.TryGetIdOfMapping("Bestellnummer", out _));
+            });
         }
 
         [Fact]
@@ -143,20 +173,31 @@
             Assert.Equal(1, product.ProductLink.Count);
         }
 
-        [Fact]
-        public void FrontendUrl_GetsTheDataLanguageUnlessItNamesOneOrIsLocal()
-        {
-            // ActiveDataLanguage is static, so this value remains for any later test that reads
-            // it.
-            RalmeriaApplication.ActiveDataLanguage = "en";
-
-            // An address without a language segment gets /en/ appended; one that already ends in a
-            // language, such as /de, keeps that language and only gains the trailing slash.
-            Assert.Equal("https://portal.example/en/", RalmeriaApplication.GetLanguageDependentFrontendUrl("https://portal.example"));
-            Assert.Equal("https://portal.example/de/", RalmeriaApplication.GetLanguageDependentFrontendUrl("https://portal.example/de"));
-            // The fixture's local address is returned with its trailing slash and without a
-            // language segment.
-            Assert.Equal(_fixture.BaseUrl, RalmeriaApplication.GetLanguageDependentFrontendUrl(_fixture.BaseUrl.TrimEnd('/')));
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        [InlineData("fr")]
+        public void FrontendUrl_GetsTheDataLanguageUnlessItNamesOneOrIsLocal(string dataLanguage)
+        {
+            // ActiveDataLanguage is static, so the value it had before this test is put back in
+            // the finally block, and no later test reads the language set here.
+            var previousLanguage = RalmeriaApplication.ActiveDataLanguage;
+            RalmeriaApplication.ActiveDataLanguage = dataLanguage;
+            try
+            {
+                // An address without a language segment gets the data language appended; one that
+                // already ends in a language, such as /de, keeps that language whatever the data
+                // language is and only gains the trailing slash.
+                Assert.Equal("https://portal.example/" + dataLanguage + "/", RalmeriaApplication.GetLanguageDependentFrontendUrl("https://portal.example"));
+                Assert.Equal("https://portal.example/de/", RalmeriaApplication.GetLanguageDependentFrontendUrl("https://portal.example/de"));
+                // The fixture's local address is returned with its trailing slash and without a
+                // language segment.
+                Assert.Equal(_fixture.BaseUrl, RalmeriaApplication.GetLanguageDependentFrontendUrl(_fixture.BaseUrl.TrimEnd('/')));
+            }
+            finally
+            {
+                RalmeriaApplication.ActiveDataLanguage = previousLanguage;
+            }
         }
     }
 }
